Asking a sound velocity profile for the velocity over a depth interval only averages the velocities at the interval's two ends. Samples measured between those ends have no effect, so a cold or warm layer in the middle of the interval disappears from the answer. Callers should be able to ask for an average that reflects the whole profile across the interval, with each stretch counting according to its thickness. The present end-point average must remain what callers get when they ask for nothing special, and depths must still be accepted in either order.

The two-depth GetSoundVelocity ends by computing (topSpeed + bottomSpeed).Divide(2.0). Those two speeds belong to the shallow and deep ends of the interval, and nothing else enters the average. For an interval that sits inside one segment of the profile this is exact, because velocity is linear there. Once the interval spans one or more samples it is only a rough estimate, and it can miss the feature that the profile was measured to capture.

A simple case shows the size of the gap. With samples (10 m, 1500), (20 m, 1480) and (30 m, 1500), a query from 10 m to 30 m averages 1500 and 1500 and returns 1500, as if the slow layer at 20 m did not exist. Integrating along the profile gives two stretches of 10 m, each with a mean of 1490, so the weighted answer is 1490. A 10 m/s difference is far larger than any rounding in the arithmetic.

I want this as a choice, not a replacement. Existing callers of the two-depth query may depend on the end-point figure, and changing it silently would shift their results. An optional third argument that defaults to the end-point behaviour keeps existing source calls compiling and meaning the same thing. Assemblies built against the two-argument signature need a rebuild, which I accept if the solution is built together, as it probably is. The known single-depth call from the profile view model passes one depth and is not touched. I prefer an enum, IntervalAveraging, to a bool because a bare true at the end of a call says nothing about what is being averaged.

For the calculation itself, the end speeds are already worked out by the time the average is formed, so I can hand them to a helper together with the ordered depths. The helper, AverageByDepth, starts at the upper depth, visits every sample strictly between the two ends, and closes at the lower depth. Each stretch contributes the mean of its two velocities times its thickness in metres, and the total is divided by the full thickness. Because velocity is linear between samples, this trapezoid sum is the exact mean of the interpolated profile, not another approximation.

A harmonic mean would be the other candidate, since it relates directly to travel time. I am leaving it out: the present method returns an arithmetic mean, and a weighted arithmetic mean is the natural extension of it. The two options then agree whenever no sample lies inside the interval, which makes the new one easy to reason about.

The comment beside the average already carries a worked example, and it serves as a check. Samples (10, 1500), (20, 1510), (30, 1530) with depths 25 and 15 give ends of 1505 and 1520 and an end-point average of 1512.5. Weighted, the stretch from 15 to 20 has mean 1507.5 and the stretch from 20 to 25 has mean 1515. Both are 5 m thick, so the result is 1511.25.

The main edge case is an interval of no thickness, where dividing by the thickness would fail. I only call the helper when the lower depth in metres exceeds the upper one, and otherwise keep the end-point average. Samples lying exactly on an end are excluded by the strict comparisons, since the end speeds already account for them. Two interior samples at the same depth simply add a stretch of zero width. The helper relies on samples being in increasing depth. It also works in metres per second, so the weighted result comes back in that unit whatever unit the samples use, and the enum's documentation says so.

Tests should pin the worked example under both choices, the slow-layer case at 1500 and 1490, and the same answers with the depths reversed. They should also cover equal depths, an interval inside a single segment where both choices agree within a small tolerance, and an interval reaching beyond the profile. In that last case I expect the end velocity to be held constant over the extra stretch, which still has to be checked against how the end speeds are chosen.

@@ -24,6 +24,21 @@
 
 namespace ElleVo.Acoustics.Models
 {
+	/// <summary>
+	/// How a velocity query over a depth interval forms its average.
+	/// </summary>
+	public enum IntervalAveraging
+	{
+		/// <summary>
+		/// Mean of the velocities at the two ends; samples between them are ignored.
+		/// </summary>
+		EndPoints,
+		/// <summary>
+		/// Mean along the profile, each stretch weighted by its thickness, in metres per second.
+		/// </summary>
+		DepthWeighted
+	}
+
 	/// <summary>
 	/// The profile is itself the sample list, so Add, Count, IndexOf and the indexer act directly
 	/// on the samples, and nothing here sorts them.
@@ -240,10 +255,11 @@
         /// </summary>
         /// <param name="depth1"></param>
         /// <param name="depth2"></param>
+        /// <param name="averaging">Whether samples between the two depths count in the average</param>
         /// <returns></returns>
-        public Tuple<Speed, Speed> GetSoundVelocity(Length depth1, Length depth2)
+        public Tuple<Speed, Speed> GetSoundVelocity(Length depth1, Length depth2, IntervalAveraging averaging = IntervalAveraging.EndPoints)
         {
-            // Averages the velocities at the two ends of a depth interval. The depths may come in
+            // Averages the velocity over a depth interval, by default from its two ends alone. The depths may come in
             // either order and are swapped so that upperDepth is the shallower. If the whole
             // interval lies at or above the shallowest sample, the first sample's velocity is
             // returned; if it lies at or below the deepest, the last sample's is.
@@ -299,6 +315,10 @@
                 // they swap to 15 and 25, topSpeed interpolates to 1505, bottomSpeed to 1520, and
                 // the average is 1512.5.
                 Speed average = (topSpeed + bottomSpeed).Divide(2.0);
+                // Weighted by depth, the same example gives 1511.25. An interval without thickness
+                // keeps the end-point average.
+                if (averaging == IntervalAveraging.DepthWeighted && lowerDepth.Metres > upperDepth.Metres)
+                    average = AverageByDepth(upperDepth, topSpeed, lowerDepth, bottomSpeed);
 
                 return Tuple.Create(average, SigmaSoundVelocity);
             } 
@@ -330,6 +350,29 @@
             Speed val = dv.Multiply(h.Metres / dz.Metres);
 
             return upper.Velocity + val;
+        }
+
+        /// <summary>
+        /// Mean velocity along the profile between two depths, given the velocities at both ends.
+        /// lowerDepth must be deeper than upperDepth.
+        /// </summary>
+        private Speed AverageByDepth(Length upperDepth, Speed topSpeed, Length lowerDepth, Speed bottomSpeed)
+        {
+            double sum = 0.0;
+            double lastDepth = upperDepth.Metres;
+            double lastVelocity = topSpeed.ToMetersPerSecond().Value;
+
+            // Velocity is linear between samples, so each stretch adds its mean times its thickness.
+            foreach (SoundVelocity sv in this.Where((svd) => svd.Depth > upperDepth && svd.Depth < lowerDepth))
+            {
+                double velocity = sv.Velocity.ToMetersPerSecond().Value;
+                sum += (lastVelocity + velocity) / 2.0 * (sv.Depth.Metres - lastDepth);
+                lastDepth = sv.Depth.Metres;
+                lastVelocity = velocity;
+            }
+            sum += (lastVelocity + bottomSpeed.ToMetersPerSecond().Value) / 2.0 * (lowerDepth.Metres - lastDepth);
+
+            return Speed.FromMetersPerSecond(sum / (lowerDepth.Metres - upperDepth.Metres));
         }
 
 
